The example prints what the discovery worker sends and finds, but its output carries no time, so it is hard to tell when a node changed availability or how often announcements and scans happen. The only way to watch timing is to pipe the output through another tool. Please add an opt-in command-line switch, named `--timestamps`, that starts every printed event line with the local time. It should sit alongside `--scan` in the usage text and the header comment. Without the switch, the output must stay exactly as it is today. The switch must never be mistaken for a PTP address.

The program treats `args[0]` as the node name and every later argument as a PTP address, except the literal `--scan`. That one is filtered out of `PtpAddresses` and checked with `args.Contains("--scan")` to enable the network scan. The four subscriptions to `WhenNodeInfoChanged`, `WhenMulticastSent`, `WhenPtpAddressesScanned` and `WhenLocalNetworkScanned` each call `Console.WriteLine` directly with a fixed prefix such as "node" or "multicast". None of this says when an event happened. For a tool whose purpose is to watch announcements go out and nodes come and go, that gap makes the output much less useful.

I want an opt-in switch. Always adding a time would change the output of everyone who reads it today, perhaps from a script. The switch follows the existing `--scan` pattern, so it costs no new parsing approach. Because the argument handling is a plain filter, any new flag also has to be excluded from the PTP address list. Otherwise `--timestamps` would become a bogus PTP address, which is exactly what happens today if someone types it. With `Example alpha --timestamps 10.0.0.5`, the present lines give `PtpAddresses` = ["--timestamps", "10.0.0.5"], and every line prints as "multicast …" with no time. With the new lines, `PtpAddresses` = ["10.0.0.5"] and a line reads like "12:03:41.207 multicast …".

To keep the filter and the known switches in one place, I collect the recognised options in a small array and filter with `!options.Contains(a)` instead of adding another `a != …` clause. The scan check stays `args.Contains("--scan")` as it is now, so its behaviour does not change. For the new switch I use `args.Skip(1).Contains("--timestamps")`, so a node that happens to be named "--timestamps" does not turn it on. The filter already skips the name, so both agree on what counts as an argument after NAME.

For the output, I could have repeated a conditional inside each of the four lambdas. A single local function `Print` that adds the prefix when `timestamps` is set keeps the four subscriptions as short as they are now. It also guarantees the format is identical on every line. Local functions are allowed among top-level statements. `Print` captures `timestamps`, which is assigned right after the usage check and long before any subscription can fire, so there is no ordering concern. I use `DateTime.Now` with the format "HH:mm:ss.fff". Millisecond resolution is enough to order events that arrive close together, and `System` is already imported, so no new using is needed.

Edge cases: when the switch is absent, `Print` passes the line through unchanged, so the current output is byte-for-byte the same. Calling with only a name still works, and calling with no arguments still prints usage and returns 2. The usage string and the header comment both change to mention `--timestamps`. The header also gets one short sentence on what it does, so the comment stays truthful. The flags can appear in any order after NAME because both are found by membership, not by position.

Events may arrive from the worker's own threads. `Console.WriteLine` is synchronised, and formatting the time happens before the write, so lines do not interleave mid-line. Two events within the same millisecond simply show the same time, which is acceptable for a diagnostic example.

A test, or a quick manual check, should pin down three things. First, `Example alpha 10.0.0.5 --timestamps` yields a PTP list of just "10.0.0.5". Second, every event line then begins with a time in the stated format. Third, `Example alpha --scan 10.0.0.5` still enables the scan, keeps "10.0.0.5" as the only PTP address and prints lines without any prefix.

@@ -1,6 +1,7 @@
 // A caller of the discovery library: announces NAME, prints what it sends and finds, and stops
 // when a line is entered or its input ends.
-// Usage: Example NAME [--scan] [PTP-ADDRESS ...]
+// With --timestamps, every printed line starts with the local time (HH:mm:ss.fff).
+// Usage: Example NAME [--scan] [--timestamps] [PTP-ADDRESS ...]
 using System;
 using System.Collections.Immutable;
 using System.IO;
@@ -15,9 +16,16 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("Usage: Example NAME [--scan] [PTP-ADDRESS ...]");
+    Console.Error.WriteLine("Usage: Example NAME [--scan] [--timestamps] [PTP-ADDRESS ...]");
     return 2;
 }
+
+// Switches recognised after NAME; everything else there is a PTP address.
+var options = new[] { "--scan", "--timestamps" };
+var timestamps = args.Skip(1).Contains("--timestamps");
+
+void Print(string line) =>
+    Console.WriteLine(timestamps ? $"{DateTime.Now:HH:mm:ss.fff} {line}" : line);
 
 var services = new ServiceCollection()
     .AddSingleton(new ConstantUdpDiscoveryConfiguration(
@@ -33,16 +41,16 @@
     MetadataValue = args[0],
     PtpAnnounce = manager.VolatileConfiguration.PtpAnnounce with
     {
-        PtpAddresses = args.Skip(1).Where(a => a != "--scan").ToImmutableList()
+        PtpAddresses = args.Skip(1).Where(a => !options.Contains(a)).ToImmutableList()
     },
     NetworkScan = manager.VolatileConfiguration.NetworkScan with { IsEnabled = args.Contains("--scan") }
 });
 
 using var nodes = worker.WhenNodeInfoChanged.Subscribe(n =>
-    Console.WriteLine($"node {n.Address} {n.Origin} {n.Availability} {n.LastMetadata}"));
-using var multicast = worker.WhenMulticastSent.Subscribe(s => Console.WriteLine($"multicast {s}"));
-using var ptp = worker.WhenPtpAddressesScanned.Subscribe(s => Console.WriteLine($"ptp {s}"));
-using var scan = worker.WhenLocalNetworkScanned.Subscribe(s => Console.WriteLine($"scan {s}"));
+    Print($"node {n.Address} {n.Origin} {n.Availability} {n.LastMetadata}"));
+using var multicast = worker.WhenMulticastSent.Subscribe(s => Print($"multicast {s}"));
+using var ptp = worker.WhenPtpAddressesScanned.Subscribe(s => Print($"ptp {s}"));
+using var scan = worker.WhenLocalNetworkScanned.Subscribe(s => Print($"scan {s}"));
 
 worker.Start();
 Console.ReadLine();
